Recv hands back whatever a single read pass of the receive thread happened to pick up. A device reply often arrives split across several passes, so callers get fragments like "OK 1" and have to stitch replies together themselves. The class already admits this in its comments but offers no help. Callers should be able to name the text that ends a reply, for example a line ending, through a `Terminator` property on the receive arguments. Recv should then return one complete reply, and any extra text that followed should be kept for the next call. Callers that do not set a terminator must see no change.

Today Recv waits in 100 ms steps until recvQueue holds at least one entry, the timeout passes, or the port closes. It then takes at most one entry with TryDequeue. Each entry is the text of one pass of ThreadRecvProc, which reads whatever BytesToRead reports at that moment. The comment on recvQueue says plainly that one reply can arrive split across several entries. The boundaries of what Recv returns are therefore set by serial timing, not by the protocol. Any caller that speaks a line- or marker-framed protocol gets partial replies and has to keep calling and concatenating, with its own carry-over logic.

I want framing to be something Recv can do by itself when asked. The natural way to ask is through RecvCommandArgs, which already carries Timeout and receives Buffer and Expired. A new string property, Terminator, fits beside them. When it is null or empty, Recv keeps its present single-chunk behaviour exactly. That matters because the loopback test builds RecvCommandArgs with only a Timeout and expects Buffer to equal "hi" plus the counter. The driver probably also relies on the current shape, since it converts whatever Buffer holds.

When Terminator is set, Recv should keep taking chunks and appending them until the accumulated text contains the terminator, the timeout passes, or the port closes. Anything after the terminator does not belong to this reply. The next reply may already have started in the same chunk, so that tail must not be thrown away. It needs to live somewhere between calls. I add a private string field, recvPending, initialised to the empty string, which holds text read from the queue but not yet handed out.

I considered putting the framing inside ThreadRecvProc, splitting on the terminator there and queuing whole replies. That does not work here. The receive thread has no idea what terminator a given Recv call wants, and the DataHandled Received event is meant to report raw reads as they happen. Keeping framing on the consuming side leaves the receive thread, the event and the queue contents untouched.

I split Recv into a shared front part and two helpers. The front still returns early on a closed port, clears Buffer and Expired, starts the Stopwatch, and writes the elapsed-time debug line at the end. RecvChunk holds the present wait-then-dequeue loop unchanged, with its comments. RecvReply holds the gathering loop. Choosing between them on string.IsNullOrEmpty(e.Terminator) keeps the old path readable rather than threading a terminator check through it.

RecvChunk has one new step at its start. If recvPending is not empty, that text comes back first as a chunk of its own. This only matters when a caller mixes framed and unframed calls. Without this step, text held back by a framed call would be stuck behind newer chunks, or lost. For a caller that never sets a terminator, recvPending stays empty, so the step never fires and the old behaviour is exact.

RecvReply copies the terminator into a local so that a change to the args during the wait has no effect. It starts from recvPending, which it clears, and searches it first, because a complete reply may already be waiting from the previous call. It then loops while no terminator is found, the timeout has not been seen, and the port is open. If a chunk can be dequeued, it appends the chunk and searches again. If not, it updates Expired and sleeps THREAD_WAIT_TIME, the same timing as the chunk path. I search the whole accumulated text with ordinal comparison rather than only the new chunk. A two-character terminator such as "\r\n" can be cut between two reads, and searching only the fresh chunk would miss it. Replies are short, so repeated searching costs nothing worth worrying about.

The chunk path has a documented quirk: the timeout is checked before the sleep, so data that lands during the last sleep is still taken. RecvReply should behave the same. After the loop, if no terminator has been found, it drains whatever chunks are queued and searches after each one. As in the chunk path, Expired can then be true while Buffer is filled, which callers already have to accept.

When the terminator is found at index end, Buffer becomes the text up to and including the terminator, and recvPending keeps the rest. I keep the terminator in Buffer so the returned text is exactly what the device sent. A caller that wants it stripped can trim it, and nothing is lost. When no terminator turns up, Buffer stays null, which matches today's meaning of "nothing usable arrived". The partial text goes back into recvPending so a later call can finish the reply instead of starting mid-stream.

Take an example. A device answers "OK 12\r\n", and the receive thread happens to read "OK 1" in one pass and "2\r\nRE" in the next, the start of the following reply. Today the first Recv returns "OK 1", the second returns "2\r\nRE", and the caller is left to reassemble. With Terminator set to "\r\n", the first Recv takes "OK 1", finds no terminator, takes "2\r\nRE" and finds it at index 5. It returns "OK 12\r\n" and keeps "RE" pending. The next framed call starts from "RE".

For the loopback test, sending "hi0" with no terminator still gives a Buffer of "hi0", because the chunk path is unchanged and recvPending is empty. If the same test set Terminator to "\n" and sent "hi0\n", it would get "hi0\n" back even if the bytes came in two reads.

recvPending raises a lifetime question. A half-gathered reply from before a Close cannot be finished by data after the next Open. So Open clears recvPending just before base.Open, beside the existing join of the old workers. I leave recvQueue alone there, since that is today's behaviour and not part of this feature. recvPending has no lock of its own. Recv, like the conversation code that probably drives it, is used by one caller at a time. The receive thread never touches the field, so the only shared structure remains the concurrent queue.

The remaining changes are comments. The recvQueue comment now says that Recv can join entries into whole replies. The Recv summary describes both modes. The doc line on Buffer explains what it holds with and without a terminator. The Terminator property documents that null or empty means chunks as read.

A test should pin down several behaviours. Without Terminator, results are identical. A terminator split across two reads is still found. Text after a terminator comes back on the next call. A timeout with only partial text leaves Buffer null, sets Expired, and lets a later call complete the reply. Reopening the port discards pending text.

@@ -22,9 +22,15 @@
         private Queue<byte[]> sendQueue = new Queue<byte[]>();
         /// <summary>
         /// Each entry holds the text of one read pass, so one reply can arrive split across several
-        /// entries. Recv takes them while the receive thread adds more.
+        /// entries. Recv takes them while the receive thread adds more, and joins them into whole
+        /// replies when the caller names a terminator.
         /// </summary>
         private ConcurrentQueue<string> recvQueue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Text already taken from recvQueue but not yet handed out: what followed the terminator
+        /// of the last reply, or a reply still missing its terminator. Only Recv touches it.
+        /// </summary>
+        private string recvPending = string.Empty;
 
         private Thread sendThread;
         private Thread recvThread;
@@ -101,6 +107,8 @@
                     recvThread.Join();
                     sendThread.Join();
                 }
+                // A reply cut short by the earlier closing cannot be completed by this opening.
+                recvPending = string.Empty;
                 base.Open(); // serialport open
                 sendThread = new Thread(ThreadSendProc);
                 sendThread.IsBackground = true; // Application exits even if this thread is running
@@ -179,7 +187,9 @@
         }
 
         /// <summary>
-        /// Reads data from communication port.
+        /// Reads data from communication port. Without a terminator in e it gives back the next
+        /// chunk as read; with one it gathers chunks until a whole reply ending in the terminator
+        /// has arrived.
         /// </summary>
         public void Recv(RecvCommandArgs e)
         {
@@ -192,6 +202,28 @@
             // Use System.Diagnostic.Stopwatch class for real time stopwatch
             Stopwatch sw = Stopwatch.StartNew(); // initialized new one, and start measuring elapsed time.
 
+            if (string.IsNullOrEmpty(e.Terminator))
+                RecvChunk(e, sw);
+            else
+                RecvReply(e, sw);
+            sw.Stop();
+
+            Debug.WriteLine("Elapsed time (ms) = " + sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives back one chunk as the receive thread read it, waiting for one up to the timeout.
+        /// </summary>
+        private void RecvChunk(RecvCommandArgs e, Stopwatch sw)
+        {
+            // Text held back by an earlier framed call comes out first, as a chunk of its own.
+            if (recvPending.Length > 0)
+            {
+                e.Buffer = recvPending;
+                recvPending = string.Empty;
+                return;
+            }
+
             // The timeout is checked only every 100 ms, so Expired becomes true up to one interval
             // after e.Timeout, and data that arrives in that last pass is still taken.
             while (recvQueue.Count == 0 && !e.Expired && IsOpen)
@@ -199,14 +231,64 @@
                 e.Expired = sw.Elapsed > e.Timeout;
                 Thread.Sleep(THREAD_WAIT_TIME); //sleep by main thread
             }
-            sw.Stop();
-
-            Debug.WriteLine("Elapsed time (ms) = " + sw.ElapsedMilliseconds);
 
             // Buffer stays null when nothing arrived, both on timeout and when the port closed.
             string chunk;
             if (recvQueue.TryDequeue(out chunk)) e.Buffer = chunk;
-
+        }
+
+        /// <summary>
+        /// Joins chunks until the terminator shows up, up to the timeout. Buffer gets the reply
+        /// including its terminator; the text after it is kept for the next call.
+        /// </summary>
+        private void RecvReply(RecvCommandArgs e, Stopwatch sw)
+        {
+            // Read once, so a change to the args during the wait has no effect.
+            string terminator = e.Terminator;
+            string text = recvPending;
+            recvPending = string.Empty;
+            int end = text.IndexOf(terminator, StringComparison.Ordinal);
+
+            // Same timing as for single chunks: the timeout is seen up to one interval late.
+            while (end < 0 && !e.Expired && IsOpen)
+            {
+                string chunk;
+                if (recvQueue.TryDequeue(out chunk))
+                {
+                    // The whole text is searched again, so a terminator split across two reads is
+                    // still found.
+                    text += chunk;
+                    end = text.IndexOf(terminator, StringComparison.Ordinal);
+                    continue;
+                }
+
+                e.Expired = sw.Elapsed > e.Timeout;
+                Thread.Sleep(THREAD_WAIT_TIME); //sleep by main thread
+            }
+
+            // Chunks that arrived during the last pass still count, as they do for single chunks.
+            if (end < 0)
+            {
+                string chunk;
+                while (end < 0 && recvQueue.TryDequeue(out chunk))
+                {
+                    text += chunk;
+                    end = text.IndexOf(terminator, StringComparison.Ordinal);
+                }
+            }
+
+            if (end >= 0)
+            {
+                int stop = end + terminator.Length;
+                e.Buffer = text.Substring(0, stop);
+                // Anything after the terminator belongs to the next reply.
+                recvPending = text.Substring(stop);
+            }
+            else
+            {
+                // No whole reply: Buffer stays null and the partial text waits for the next call.
+                recvPending = text;
+            }
         }
 
         /// <summary>
@@ -257,7 +339,9 @@
         }
 
         /// <summary>
-        /// Declaration of the data that string object to receive
+        /// Declaration of the data that string object to receive: one chunk as read, or, when
+        /// Terminator is set, one whole reply ending in the terminator. Null when nothing usable
+        /// arrived.
         /// </summary>
         string buffer;
         public string Buffer
@@ -287,5 +371,16 @@
                     timeout = value;
             }
         }
+
+        string terminator;
+        /// <summary>
+        /// Text that ends one reply, such as a line ending. When null or empty, Recv gives back
+        /// chunks as read; otherwise Buffer holds everything up to and including the terminator.
+        /// </summary>
+        public string Terminator
+        {
+            get { return terminator; }
+            set { terminator = value; }
+        }
     }
 }
